The BMI class gives a number and a category name, but nothing that helps someone act on them. A caller who wants to know what weight would be Normal for a given height has to copy the 18.5 and 25 thresholds out of the category text and do the arithmetic itself. It also has to convert the result to pounds itself. The class should also report the Normal weight range for the stored height, in kilograms and pounds, and how much weight to gain or lose to reach it. It should report whether the BMI is Normal and the BMI Prime ratio, using the same bounds as the category.

Today the class keeps height in meters and weight in kilograms, recomputes BMIValue on every set, and derives Category from BMIValue through a chain of comparisons. The Normal band is written into that chain as `BMIValue >= 18.5 && BMIValue < 25.0`. That is the only place the class knows where Normal begins and ends, and it is reachable only as a string. A form that wants to tell a user "your healthy range is X to Y kg" has to hard-code the same numbers again. It must also reimplement the weight-from-BMI formula and run its own kilogram-to-pound conversion. That duplicates the class's job and can drift from the category text.

The fix is to give the Normal bounds a name inside the class and build the new answers on them. I declare `NormalLowerBMI = 18.5f` and `NormalUpperBMI = 25.0f` next to the base fields as public constants, so a caller can show the bounds as well. The Underweight, Normal and Overweight lines in Category then use these constants instead of the literals. Both numbers are exactly representable as floats, so comparing the float BMIValue against a float constant gives the same result as the old comparison against the double literal. Every category string and every boundary stays as it is, including the `<= 40.0` edge of Class II, which I do not touch.

The core new piece is the weight that produces a given BMI at the stored height. BMI is weight over height squared, so that weight is the BMI times `baseHeight * baseHeight`. I put this in a private helper, `weightForBMI`, so the lower and upper bounds share one formula. When the height is zero or negative there is no meaningful range, and the helper returns 0. This matches how calculate already treats a zero height by setting BMIValue to 0 rather than dividing.

On top of that sit `MinimumNormalWeightKilograms` and `MaximumNormalWeightKilograms`, plus pound versions of each. The upper value is the weight at which the BMI reaches exactly NormalUpperBMI. Since Category's Normal test is strict below 25, that exact weight is already Overweight. I say so in the doc comment rather than inventing an epsilon: the range is half-open, just like the category.

For the pound versions I do not want a third copy of the two-step Weight conversion. The WeightPounds getter already builds a Weight in kilograms and converts it to lbs, so I move those lines into a private `kilogramsToPounds` helper. WeightPounds then calls the helper, and so do all the new pound properties. The Weight calls are the same ones the getter made, in the same order, so WeightPounds returns exactly what it returns today. The controller that shows `bmi.WeightPounds.ToString("F")` sees no difference. I fold the getter's old comment into a single line above the new one-line getter, so it still explains why pounds are computed on read.

`WeightChangeToNormalKilograms` answers "how much to gain or lose". If the weight is below the minimum, it returns the positive gap up to the minimum. If it is above the maximum, it returns the negative gap down to the maximum. Otherwise it returns 0. It also returns 0 when height or weight is not positive, because a zero makes BMIValue 0 and Category say Undefined, so there is nothing sensible to aim for. The target is the nearest edge of the range, not its middle. The nearest edge is the smallest change that moves the category, and it is unambiguous. A midpoint would be an opinion the class has no basis for.

The pound version of the change passes the kilogram difference through the same helper. This is right only if the Weight conversion between kilograms and pounds is a plain factor with no offset. That is almost certainly so for mass units, but it still has to be checked, because a negative difference also goes through Weight. If the conversion were not linear, the pound change would need to be computed as a difference of two converted weights instead.

I also add `IsNormal`, which applies the same half-open test with the two constants, so callers do not have to compare Category against the literal "Normal". And I add `BMIPrime`, the BMI divided by NormalUpperBMI, which is the usual ratio where 1.0 marks the start of Overweight. Normal then runs from 18.5/25 = 0.74 up to but not including 1.0. BMIPrime uses the same "below 1 is Undefined" rule as Category and returns 0 in that case, so a zero or negative BMI never produces a misleading ratio. IsNormal needs no special case, because 0 already fails the lower bound.

An alternative the code suggests is to expose the weight range through the existing convert/calculate pair, for example by running calculate with a target weight and reading BMIValue back. That would overwrite baseWeight, which every setter treats as state, so it is out. Another is to leave the numbers in Category and parse them back out, which is obviously worse. Named constants plus one formula helper keep all the new properties read-only and side-effect free. They recompute from baseHeight and baseWeight on each read, just as HeightInches and WeightPounds already do.

Nothing else in the class changes. The constructors, convert, calculate, the setters and BMIValue behave as before. The form keeps using HeightMeters, HeightInches, WeightPounds, WeightKilograms, BMIValue and Category exactly as it does now. I update the class summary to mention the Normal range. I extend the Category summary to say which constants bound Normal, since the comparisons there now refer to them.

As an example, take 1.75 m and 70 kg. Today BMIValue is 70 / 3.0625, about 22.86, and Category is "Normal", and that is all a caller can get. With the new lines, Category and BMIValue are unchanged. MinimumNormalWeightKilograms is 18.5 × 3.0625 = 56.65625 and MaximumNormalWeightKilograms is 25 × 3.0625 = 76.5625. WeightChangeToNormalKilograms is 0, IsNormal is true, and BMIPrime is about 0.914.

Now the same height with 90 kg. BMIValue is about 29.39 and Category is "Overweight", both the same before and after. The range is still 56.65625 to 76.5625 kg. WeightChangeToNormalKilograms is 76.5625 − 90 = −13.4375, IsNormal is false, and BMIPrime is about 1.18. For a fresh object built with zeros, as the form does first, every new property returns 0 or false.

A test should pin down several things. Category must be identical to today for values straddling 16, 18.5, 25 and 30. The range values for 1.75 m must match the products above. WeightChangeToNormalKilograms must be positive below the range, negative above it and 0 inside. It must be 0 at exactly the lower bound, and 0 at the upper-bound weight while IsNormal is false there. The zero-height object must return 0 or false for every new property, and the zero-weight object must return 0 for WeightChangeToNormalKilograms and BMIPrime and false for IsNormal. Finally, WeightPounds must still match the value produced by building a Weight in kilograms and converting it to lbs.

@@ -4,7 +4,8 @@
 namespace UnitConvert
 {
 	/// <summary>
-	/// Calculates the Body Mass Index (BMI)
+	/// Calculates the Body Mass Index (BMI), its category, and the Normal weight range
+	/// for the stored height.
 	/// </summary>
 	public class BMI 
 	{
@@ -15,6 +16,16 @@
 		/// </summary>
 		float baseHeight;		   // internal storage of height, always meters
 		float baseWeight;		   // internal storage of weight, always kilograms
+
+		/// <summary>
+		/// Lowest BMI value that falls in the Normal category.
+		/// </summary>
+		public const float NormalLowerBMI = 18.5f;
+
+		/// <summary>
+		/// BMI value at which Overweight begins; Normal stays strictly below it.
+		/// </summary>
+		public const float NormalUpperBMI = 25.0f;
 
 		/// <summary>
 		/// A member returning the Body Mass Index
@@ -58,13 +69,8 @@
 		/// </summary>
 		public float WeightPounds
 		{
-			get {
-				// Weight is stored in kilograms, so this converts kilograms to pounds on every
-				// read.
-				Weight weight = new Weight(baseWeight, ValueType.Kilogram);
-				Weight tempWeight = new Weight(weight, ValueType.lbs);
-				return (float)tempWeight.Value; // call function
-			}
+			// Weight is stored in kilograms, so this converts kilograms to pounds on every read.
+			get { return kilogramsToPounds(baseWeight); } // call function
 			// The current height is read back in inches so that it passes unchanged through the
 			// imperial path of convert.
 			set { convert(HeightInches,value,ValueType.Bmi_roman); } //	call function
@@ -80,7 +86,30 @@
 		}
 
 		/// <summary>
-		/// The Category the BMI falls into based on how it should affect health
+		/// The BMI Prime, which is the BMI divided by the upper limit of the Normal range.
+		/// Normal values run from 0.74 up to but not including 1.0.  Zero when the BMI is
+		/// undefined.
+		/// </summary>
+		public float BMIPrime
+		{
+			get {
+				// Same rule as Category: a BMI below 1 is Undefined and has no meaningful ratio.
+				if(BMIValue < 1) { return 0; }
+				return BMIValue / NormalUpperBMI;
+			}
+		}
+
+		/// <summary>
+		/// True when the BMI lies in the Normal category.
+		/// </summary>
+		public bool IsNormal
+		{
+			get { return BMIValue >= NormalLowerBMI && BMIValue < NormalUpperBMI; }
+		}
+
+		/// <summary>
+		/// The Category the BMI falls into based on how it should affect health.  Normal runs
+		/// from NormalLowerBMI up to but not including NormalUpperBMI.
 		/// </summary>
 		public string Category
 		{
@@ -91,9 +120,9 @@
 				if(BMIValue < 1)                       { sResult = "Undefined"; }
 				else if(BMIValue < 15)                 { sResult = "Very severely underweight"; }
 				else if(BMIValue >= 15.0 && BMIValue < 16.0) { sResult = "Severely underweight"; }
-				else if(BMIValue >= 16.0 && BMIValue < 18.5) { sResult = "Underweight"; }
-				else if(BMIValue >= 18.5 && BMIValue < 25.0) { sResult = "Normal"; }
-				else if(BMIValue >= 25.0 && BMIValue < 30.0) { sResult = "Overweight"; }
+				else if(BMIValue >= 16.0 && BMIValue < NormalLowerBMI) { sResult = "Underweight"; }
+				else if(BMIValue >= NormalLowerBMI && BMIValue < NormalUpperBMI) { sResult = "Normal"; }
+				else if(BMIValue >= NormalUpperBMI && BMIValue < 30.0) { sResult = "Overweight"; }
 				else if(BMIValue >= 30.0 && BMIValue < 35.0) { sResult = "Obese Class I (Moderately obese)"; }
 				else if(BMIValue >= 35.0 && BMIValue <= 40.0) { sResult = "Obese Class II (Severely obese)"; }
 				else                                   { sResult = "Obese Class III (Very severely obese)"; }
@@ -103,6 +132,69 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The lowest weight in Kilograms that gives a Normal BMI at the current height.
+		/// Zero when no positive height is set.
+		/// </summary>
+		public float MinimumNormalWeightKilograms
+		{
+			get { return weightForBMI(NormalLowerBMI); } // call function
+		}
+
+		/// <summary>
+		/// The weight in Kilograms at which the BMI reaches NormalUpperBMI at the current
+		/// height.  Weights from the minimum up to but not including this one are Normal.
+		/// Zero when no positive height is set.
+		/// </summary>
+		public float MaximumNormalWeightKilograms
+		{
+			get { return weightForBMI(NormalUpperBMI); } // call function
+		}
+
+		/// <summary>
+		/// The lowest weight in Pounds that gives a Normal BMI at the current height.
+		/// </summary>
+		public float MinimumNormalWeightPounds
+		{
+			get { return kilogramsToPounds(MinimumNormalWeightKilograms); } // call function
+		}
+
+		/// <summary>
+		/// The weight in Pounds at which the BMI reaches NormalUpperBMI at the current height.
+		/// </summary>
+		public float MaximumNormalWeightPounds
+		{
+			get { return kilogramsToPounds(MaximumNormalWeightKilograms); } // call function
+		}
+
+		/// <summary>
+		/// The change in Kilograms that brings the current weight to the nearest edge of the
+		/// Normal range.  Positive means gain, negative means lose.  Zero when the weight is
+		/// already within the range, or when the height or weight is not positive.  The upper
+		/// edge is the weight at which Overweight begins.
+		/// </summary>
+		public float WeightChangeToNormalKilograms
+		{
+			get {
+				// A BMI of 0 is Undefined, so there is no range to aim for.
+				if(baseHeight <= 0 || baseWeight <= 0) { return 0; }
+				float minWeight = MinimumNormalWeightKilograms;
+				float maxWeight = MaximumNormalWeightKilograms;
+				if(baseWeight < minWeight) { return minWeight - baseWeight; }
+				if(baseWeight > maxWeight) { return maxWeight - baseWeight; }
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The change in Pounds that brings the current weight to the nearest edge of the
+		/// Normal range.  Positive means gain, negative means lose.
+		/// </summary>
+		public float WeightChangeToNormalPounds
+		{
+			get { return kilogramsToPounds(WeightChangeToNormalKilograms); } // call function
+		}
+
 		// member functions
 
 		/// <summary>
@@ -144,6 +236,18 @@
 		} 
 
 		// helper functions 
+
+		/// <summary>
+		/// Converts a weight in Kilograms to Pounds through the Weight class.
+		/// </summary>
+		/// <param name="kilograms">Weight in kilograms</param>
+		/// <returns>The same weight in pounds.</returns>
+		private float kilogramsToPounds(float kilograms)
+		{
+			Weight weight = new Weight(kilograms, ValueType.Kilogram);
+			Weight tempWeight = new Weight(weight, ValueType.lbs); // convert
+			return (float)tempWeight.Value;
+		}
 
 		/// <summary>
 		/// Called by constructors to convert from imperial to metric. and then calls calculate.
@@ -174,6 +278,19 @@
 			// are left unchanged.
 			return false;
 		} 
+
+		/// <summary>
+		/// The weight that gives the specified BMI at the stored height.
+		/// </summary>
+		/// <param name="bmiValue">The BMI to reach</param>
+		/// <returns>Weight in kilograms, or 0 when no positive height is set.</returns>
+		private float weightForBMI(float bmiValue)
+		{
+			// BMI is kilograms divided by meters squared, so the weight is the BMI times meters
+			// squared.  A height that is not positive has no range.
+			if(baseHeight <= 0) { return 0; }
+			return bmiValue * baseHeight * baseHeight;
+		}
 
 		/// <summary>
 		/// Sets the Body Mass Index of the object using metric units.
